The pending appointments search accepts an owner code, and the screen already passes one, but the code has no effect: looking up one owner still lists every owner's unreleased appointments. The search should return only that owner's rows, whether or not the code is typed with punctuation. A code without any digits should leave the results unrestricted, as now.

Both the default pending list and the search should also run by date and then by time of day. Today one ignores the date and the other ignores the time, so staff cannot read either as an agenda. Columns and other filters stay as they are.

PesquisaAgendamento takes six criteria but hands only five of them to RetornaQueryPesquisaAgendAnimal. The sixth, codigodono, stops at the public method: nothing reads it, no parameter is created for it and no condition mentions it. FrmAgendamentosAnimal passes a value called cpfPesquisa in that position, so the screen asks a question that the query never receives. The user gets an answer that looks filtered and is not, which is worse than an explicit refusal.

Ordering is the second half of the same need. QueryBuscar sorts by horarioagendamento alone, so an appointment on 10 March at 08:00 comes before one on 3 March at 15:00. The search sorts by datainicial alone, so two rows on the same date come back in whatever order the database produces. Once the search narrows to one owner, the result is really that person's agenda, and an agenda reads by date and then by time.

For the order I want a single definition that both queries use. A private constant, OrdemCronologica, holds the order clause with datainicial first and horarioagendamento second. Two separate literals are how the lists come to disagree in the first place. The time column is already used for sorting against this same table in QueryBuscar, so the search can sort by it without selecting it, and the columns that reach the grid do not change.

For the owner filter, the obvious column is iddono, which both queries already select. The simplest condition is a plain equality with the text received, but that is fragile. The form's variable name suggests a CPF, and a CPF is commonly written with dots and a dash. If the screen uses a masked box, an empty mask may even arrive as punctuation and spaces rather than as an empty string. A plain equality would then turn a search with no owner into a search that finds nothing.

So I compare digits with digits. On the C# side a small helper, SomenteDigitos, keeps only the characters from 0 to 9. On the database side regexp_replace does the same to iddono. The cast to varchar lets the condition work whether the column is text or a number, since its type is not something these lines settle. If no digit survives, the filter is not applied at all, which keeps today's result for an empty code, a null one or a bare mask.

One assumption still has to be checked against the data: that iddono holds the same identifier the screen sends. The parameter name codigodono and the column name point that way, and the form's variable name says CPF. If iddono turned out to be an unrelated internal number, the filter would match nothing for a CPF. A numeric column would also lose leading zeros, so a CPF starting with zero would miss. Both are worth a look at a few stored rows before this goes out.

With a sixth filter to add, the shape of the builder matters too. Each filter does two things by hand: it stages a parameter on Command and it appends text beginning with "and" to the query. I prefer to collect the conditions in a list and let AdicionaFiltro do both steps together, so that a parameter and its condition cannot drift apart. The full statement is then assembled once, at the return, with string.Join putting the "and" between the conditions.

That also removes the need for idpet = idpet, which is there only so that later filters can start with "and". It is not quite always true, despite the comment beside it: for a row whose idpet is null, the comparison yields null and the row is dropped. Simply deleting it could bring such rows into the list. I write the condition as idpet is not null, which selects the same rows and says what it does.

Take a search with empty names, an empty pacote, no dates and "111.222.333-44" as the owner code. Under the present lines the where clause is idpet = idpet and liberado = 'f', followed by the order on datainicial, and every owner's pending rows come back. Under the new lines SomenteDigitos gives "11122233344", that value is staged as @iddono, and a third condition keeps only the rows whose iddono reduces to the same digits. Typing "11122233344" directly gives the identical query and value.

Now take the same search with "   .   .   -  " as the code. The helper returns an empty string, the if is false, and neither a parameter nor a condition is added. The where clause is idpet is not null and liberado = 'f', which selects the same rows as today. They come out in date and time order, which is the one difference a caller notices in that case.

The existing filters keep their meaning. Animal and owner names are still upper-cased and wrapped in percent signs for like, pacote is still an exact comparison, and the two date bounds still include their end points. I keep the if conditions around them as they are, so an empty string still means no filter for the names and pacote. Passing the value through an object parameter in AdicionaFiltro suits AddWithValue, and a nullable date that has a value is boxed as a plain DateTime.

An owner with nothing pending now leads to an empty table, and PesquisaAgendamento returns null when HasFill says so. That path already exists for any filter that matches nothing, and the form assigns the result straight to the grid's DataSource, so the grid simply ends up without rows. It will probably happen more often than before, because owner searches used to fall back to everybody's rows.

On cost, regexp_replace over iddono means that an ordinary index on that column does not help this condition. I accept that, because the query is already limited to unreleased rows, which is probably a small part of the table. If it ever became slow, normalising the stored code would be the better answer, but that touches saved data and other writers, so it does not belong here.

A test should pin down the owner filter with two owners who both have pending rows: a punctuated code and its bare digits must return the same single owner's rows, while empty, null and mask-only codes must return both owners. It should combine the owner code with a date bound to show that the conditions are joined by "and". For the order, three rows are enough, two on one date at different times and one on an earlier date at a late hour, read through both the default list and the search. A row with a null idpet should stay out of the search, as it does now.

@@ -1,11 +1,14 @@
 /*
  * Lists appointments still waiting for release (liberado 'f') and changes their release flag.
- * PesquisaAgendamento builds a filtered query on the inherited Command, runs it through Preenche
- * and keeps the table in _dt. It returns null when HasFill reports false. AtualizaLiberacao stages
+ * PesquisaAgendamento turns every criterion it receives, the owner code included, into a filter on
+ * the inherited Command, runs the query through Preenche and keeps the table in _dt. It returns
+ * null when HasFill reports false. Both lists run by date and then by time. AtualizaLiberacao stages
  * the row keys and the new flag, then runs the update through Atualizar. Once liberado is 't', the
  * row leaves both queries here and can appear in AgendamentoClinica's list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -16,6 +19,9 @@
 {
     public class AgendamentosPorAnimal : AcPostgreSqlBase
     {
+        // Shared by the default list and the search, so that both read as an agenda.
+        private const string OrdemCronologica = " order by datainicial asc, horarioagendamento asc";
+
         private DataTable _dt;
 
         #region Propriedades
@@ -42,12 +48,11 @@
         {
             get
             {
-                // Orders by time of day only, so appointments on different dates with the same
-                // time sit together.
+                // Ordered by date and then by time of day, the same as the search results.
                 return "select id, idplanoagendamento, idpet, nomepet, iddono, nomedono, pacote, datainicial, datafinal, " +
                        "totalagendamento, tipoagendamento, liberado " +
-                       "from tb_petshopagendamento where liberado = 'f' " +
-                       "order by horarioagendamento asc";
+                       "from tb_petshopagendamento where liberado = 'f'" +
+                       OrdemCronologica;
             }
 
         }
@@ -71,38 +76,42 @@
 
         public DataTable PesquisaAgendamento(DateTime? datainicial, DateTime? dataf, string nomeanimal, string nomedono, string pacote, string codigodono)
         {
-            _dt = Preenche(RetornaQueryPesquisaAgendAnimal(datainicial, dataf, nomeanimal, nomedono, pacote));
+            _dt = Preenche(RetornaQueryPesquisaAgendAnimal(datainicial, dataf, nomeanimal, nomedono, pacote, codigodono));
             return HasFill(_dt) ? _dt : null;
         }
 
-        private string RetornaQueryPesquisaAgendAnimal(DateTime? datainicial, DateTime? dataf, string nomeanimal, string nomedono, string pacote)
+        private string RetornaQueryPesquisaAgendAnimal(DateTime? datainicial, DateTime? dataf, string nomeanimal, string nomedono, string pacote, string codigodono)
         {
-            // Unlike the default list, these results are ordered by date. The condition idpet =
-            // idpet is always true and only lets each filter begin with ' and'.
-            var queryPesquisaAgendAnimal = "select id, idpet, idplanoagendamento, nomepet, iddono, nomedono, pacote, datainicial, totalagendamento, tipoagendamento, liberado " +
-                                                                      "from tb_petshopagendamento where idpet = idpet and liberado = 'f' ";
-
-            const string ordenarPorDataInicial = " order by datainicial asc";
+            // These two conditions always apply. Each criterion given adds one more, and all of
+            // them are joined with ' and ' at the end.
+            var filtros = new List<string> { "idpet is not null", "liberado = 'f'" };
 
             // Pass "" to skip a name filter. The value is upper-cased and wrapped in %, so "mel"
             // becomes %MEL% and matches anywhere in the stored name.
             if (nomeanimal != "")
             {
-                Command.Parameters.AddWithValue("@nomepet", "%" + nomeanimal.ToUpper() + "%");
-                queryPesquisaAgendAnimal += "  and nomepet like @nomepet";
+                AdicionaFiltro(filtros, "nomepet like @nomepet", "@nomepet", "%" + nomeanimal.ToUpper() + "%");
             }
 
             if (nomedono != "")
             {
-                Command.Parameters.AddWithValue("@nomedono", "%" + nomedono.ToUpper() + "%");
-                queryPesquisaAgendAnimal += " and nomedono like @nomedono";
+                AdicionaFiltro(filtros, "nomedono like @nomedono", "@nomedono", "%" + nomedono.ToUpper() + "%");
             }
 
             // Pacote is compared exactly, not with LIKE, and is not upper-cased.
             if (pacote != "")
             {
-                Command.Parameters.AddWithValue("@pacote", pacote);
-                queryPesquisaAgendAnimal += " and pacote = @pacote";
+                AdicionaFiltro(filtros, "pacote = @pacote", "@pacote", pacote);
+            }
+
+            // The owner code is compared by its digits alone on both sides, so it finds the same
+            // rows with or without punctuation. A code with no digit, such as an empty mask, sets
+            // no filter.
+            var digitosDono = SomenteDigitos(codigodono);
+            if (digitosDono != "")
+            {
+                AdicionaFiltro(filtros, "regexp_replace(cast(iddono as varchar), '[^0-9]', '', 'g') = @iddono",
+                               "@iddono", digitosDono);
             }
 
             // With no dates given there is no date bound at all, so both past and future
@@ -110,17 +119,39 @@
             // inclusive.
             if (datainicial != null)
             {
-                Command.Parameters.AddWithValue("@datainicial", datainicial);
-                queryPesquisaAgendAnimal += " and datainicial >= @datainicial";
+                AdicionaFiltro(filtros, "datainicial >= @datainicial", "@datainicial", datainicial);
             }
 
             if (dataf != null)
             {
-                Command.Parameters.AddWithValue("@dataf", dataf);
-                queryPesquisaAgendAnimal += " and datainicial <= @dataf";
+                AdicionaFiltro(filtros, "datainicial <= @dataf", "@dataf", dataf);
             }
 
-            return queryPesquisaAgendAnimal + ordenarPorDataInicial;
+            return "select id, idpet, idplanoagendamento, nomepet, iddono, nomedono, pacote, datainicial, totalagendamento, tipoagendamento, liberado " +
+                   "from tb_petshopagendamento where " + string.Join(" and ", filtros) +
+                   OrdemCronologica;
+        }
+
+        // Stages the parameter and its condition together, so that neither exists without the other.
+        private void AdicionaFiltro(List<string> filtros, string condicao, string parametro, object valor)
+        {
+            Command.Parameters.AddWithValue(parametro, valor);
+            filtros.Add(condicao);
+        }
+
+        private static string SomenteDigitos(string codigo)
+        {
+            if (codigo == null)
+                return "";
+
+            var digitos = new StringBuilder(codigo.Length);
+            foreach (var c in codigo)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            return digitos.ToString();
         }
 
 
